The address book tests filter on one field at a time, so nothing checks what a user gets when two fields are filled in together. If a second condition were ignored, or widened the result instead of narrowing it, the tests would still pass. Cover filtering a loaded book on several fields at once: only people who match every field may remain, and the item count must agree.

The closing steps of the present filter test set a single item, `last`, to "o'n", assign the filter to `book.SimpleFilter`, wait for the page and expect one surname. That shows a condition on the last name reaches the book, but says nothing about two conditions together. With only one item in play, "match all" and "match any" give the same answer, so a mistake in combining conditions would go unnoticed here. The selection formula probably joins conditions with an and, but the text of a formula is not the same as the people a book really shows.

I want the check to run through the loaded book, the same way the present one does. Each filter needs an item created, its argument set and the item added, once per condition, followed by the assignment and the wait. Written out three times, that would bury the expectations, so I put it in a small helper, `FilterBy`, which takes any number of field and argument pairs. It builds a fresh filter on each call instead of changing an argument on an existing one, because I need the number of conditions to vary. It waits on `folder.FolderFullPath`, which for this book should be the same path as `Book`. I leave the existing test as it is, since reusing one filter object with a new argument is worth keeping covered.

The choice of inputs matters more than their number. Last name "s" alone should leave three people: Stone, Smith and Smythe, in first-name order. Adding mail "HAL" should leave only Smith. If the second condition were dropped, or the two were joined with an or, three people would remain and the test would fail. That pair has a blind spot, though: the mail condition alone also finds just Smith, so losing the last name would pass.

The third filter closes that gap. It pairs last name "s" with company "acme", which everybody in the book satisfies. The right answer is the same three people, while honouring only the company would let the whole book through and fill the page with other names. Because this step follows the one that leaves a single person, it also shows that an earlier, narrower filter does not linger. The mixed case of the arguments keeps the comparison insensitive to case, as the lower-case "o'n" already does for a last name.

I also compare `TotalItemCount` with the expected names after the first two filters, 3 and then 1, because a page can hold the right people while the total still describes the unfiltered book. I expect the count to be refreshed before the page is announced, as it probably is for an ordinary load. A combination that matches nobody stays out: whether an empty result announces a page still has to be checked, and a guess there could turn into a timeout.

@@ -104,6 +104,23 @@
             return WaitForPage(path, 0);
         }
 
+        /// <summary>
+        /// Filters the folder by all the conditions at once, each a field and the beginning of its value,
+        /// and waits for the first page of what is left.
+        /// </summary>
+        void FilterBy(IFolder folder, params Tuple<FilterItemType, string>[] conditions)
+        {
+            IFolderFilter filter = _Manager.CreateNewSimpleFilter();
+            foreach (Tuple<FilterItemType, string> condition in conditions)
+            {
+                IFilterItem item = filter.CreateFilterItem(condition.Item1);
+                item.SearchArgument = condition.Item2;
+                filter.Add(item);
+            }
+            folder.SimpleFilter = filter;
+            WaitForPage(folder.FolderFullPath, 0);
+        }
+
         static string[] LastNames(IFolder folder)
         {
             return Enumerable.Range(0, folder.Items.PageItemCount).Select(i => ((IContactData)folder.Items[i].ItemData).LastName).ToArray();
@@ -214,6 +231,24 @@
             book.SimpleFilter = filter;
             WaitForPage(Book, 0);
             Assert.AreEqual(new[] { "O'Neil" }, LastNames(book));
+        }
+
+        [Test]
+        public void AFilterOnSeveralFieldsKeepsOnlyThePeopleWhoMatchThemAll()
+        {
+            IFolder book = ConnectAndOpen(Book);
+            Tuple<FilterItemType, string> last = Tuple.Create(FilterItemType.lastName, "s");
+            FilterBy(book, last);
+            Assert.AreEqual(new[] { "Stone", "Smith", "Smythe" }, LastNames(book));
+            Assert.AreEqual(3, book.Items.TotalItemCount);
+
+            FilterBy(book, last, Tuple.Create(FilterItemType.email, "HAL"));
+            Assert.AreEqual(new[] { "Smith" }, LastNames(book));
+            Assert.AreEqual(1, book.Items.TotalItemCount);
+
+            // Everybody is of this company: only the last name narrows the book.
+            FilterBy(book, last, Tuple.Create(FilterItemType.companyName, "acme"));
+            Assert.AreEqual(new[] { "Stone", "Smith", "Smythe" }, LastNames(book));
         }
 
         [Test]
